Putting a goal's measuring scale rows in display order costs more than it should. The rows carry an order number, but neither the goal nor the scale type can order by it, so every caller has to bring its own comparison or build another sorted list per goal, even when the rows already stand in order. That adds up when many goals are prepared at once. We want a goal's scale lists to be orderable in place, without extra allocation, at next to no cost when already ordered, with tied rows keeping their sequence. Nothing should be reordered unless asked.

Each `MeasuringScales` row has an `OrderNo`, and the comment on it says outright that the type does not sort any list by it. A goal holds three lists of those rows, `measuringScales`, `MeasureScales` and `deletedScales`, all null until assigned. So the data needed for ordering is here, but the operation is not, and the cost of that falls on whoever prepares a goal for display or saving.

What that costs can be read from the types. `MeasuringScales` declares no interface, so a parameterless `List.Sort()` on two or more rows fails for want of a comparison. A caller is left with a comparison of its own, or with a LINQ `OrderBy` followed by `ToList`, which allocates a key buffer, an index map and a second list each time. For one goal that is nothing. For a page of goals with up to three lists each it is repeated garbage, and it is paid in full even when the rows already arrive in order, which is probably the common case if they are loaded by a query that sorts.

I want the ordering to live beside the data and to be cheap for the shape the data has: a handful of rows, mostly in order. An insertion sort fits that well. It works inside the existing list, needs no delegate and no buffer, and on an ordered list it is a single pass of integer comparisons with no writes. It is also stable, which matters because nothing in the type makes `OrderNo` unique. `List.Sort` with a comparison is not stable, so tied rows could swap places, and a caller moving over from `OrderBy` would see a different result.

The price is the worst case. A fully reversed list of n rows takes n(n-1)/2 shifts, so 10 for five rows but close to half a million for a thousand. A rating scale is not going to have a thousand steps, so I accept this rather than add a second algorithm behind a size threshold. The comment on the method should say that it is meant for short lists, so nobody reaches for it with a flat list of all rows of all goals.

I considered sorting inside the property setters, so that the lists would always be in order. That would change what every current caller gets back, and it would not hold anyway: the lists are mutable, so a row added after assignment, or an `OrderNo` changed later, would break it silently. Serializers that fill a list after assigning it would defeat it too. An explicit call is honest about when the work happens. I also leave out `IComparable`, because a natural order based on `OrderNo` alone would call two different rows equal, and that is too broad a claim for this need.

The work splits into two pieces. A static `SortByOrderNo` on `MeasuringScales` handles any single list of rows, and an instance method `SortScales` on `Performance` applies it to the goal's three lists. Both are methods rather than properties, so they should add no member to serialized output or to column mapping by property name. If two of the goal's properties point at the same list object, the second call finds it already ordered and makes only the comparison pass.

Take a list whose order numbers are 3, 1, 2. Today it stays as 3, 1, 2 until a caller sorts it or copies it. With the new method, the row numbered 1 moves past 3, giving 1, 3, 2, and then the row numbered 2 moves past 3 and stops at 1, giving 1, 2, 3 in the same list object after two shifts. For a list already at 1, 2, 3, 4, 5 the method makes four comparisons and writes nothing, where `OrderBy` with `ToList` would still build everything anew.

Ties deserve their own example. Rows with `ScaleId` 7, 8 and 9 and order numbers 2, 1, 1 end up as 8, 9, 7. The shift condition is strictly greater than, so row 9 stops behind row 8 instead of passing it. Had I written greater than or equal, the two would swap, which is the easiest mistake to make here.

A null list is a normal state for a goal, so it is skipped and stays null. Empty and single-row lists never enter the loop. A null row in a longer list throws a `NullReferenceException`, as a key selector reading `OrderNo` would. That happens before the row at that position is moved, so no row is lost or duplicated.

Some comments have to follow: the one on `OrderNo` becomes false, and the descriptions of the file, the three lists and the row type should mention that ordering is available but only on request. Tests should pin down the 3, 1, 2 case, the tie case by `ScaleId`, the null, empty and single-row lists, that the list instance is the same one afterwards, and that `SortScales` covers all three lists while a goal on which it is never called keeps its rows as assigned.

@@ -2,7 +2,9 @@
  * Carries a goal with its question, period, group, weight, rating bounds and audit data, plus the
  * measuring scale rows attached to it. A goal holds three separate lists of scales, and nothing
  * here ties them to one another or to GoalId. Two defaults are set: GoalId starts at 0, and
- * SubModule starts at the goal sub-module enum value stored as an int.
+ * SubModule starts at the goal sub-module enum value stored as an int. Scale rows can be put in
+ * OrderNo order in place, with SortScales for a whole goal or SortByOrderNo for a single list;
+ * neither runs unless it is called.
  */
 using HR.BO.Common;
 using HR.BO.HCM;
@@ -39,7 +41,8 @@
         public int PrintOrder { get; set; }
         /// <summary>
         /// measuringScales, MeasureScales and deletedScales are each a separate list, are all null
-        /// until assigned, and differ here only in name.
+        /// until assigned, and differ here only in name. Their rows stay in the sequence they were
+        /// given until SortScales is called.
         /// </summary>
         public List<MeasuringScales> measuringScales { get; set; }
         public List<MeasuringScales> MeasureScales { get; set; }
@@ -63,6 +66,17 @@
         /// Nullable, so null is distinct from a rating of 0.
         /// </summary>
         public double? QualiRating { get; set; }
+
+        /// <summary>
+        /// Puts the rows of measuringScales, MeasureScales and deletedScales in OrderNo order, each
+        /// list in place. A list that is null stays null.
+        /// </summary>
+        public void SortScales()
+        {
+            MeasuringScales.SortByOrderNo(measuringScales);
+            MeasuringScales.SortByOrderNo(MeasureScales);
+            MeasuringScales.SortByOrderNo(deletedScales);
+        }
         #endregion
 
 
@@ -71,7 +85,8 @@
 
     /// <summary>
     /// One scale row with a numeric value, a text value and an order number. GoalId and QuestionId
-    /// are stored on every row, and nothing here makes them match the owning goal's.
+    /// are stored on every row, and nothing here makes them match the owning goal's. Only OrderNo
+    /// counts when rows are sorted here; the ids and the values take no part.
     /// </summary>
     public class MeasuringScales
     {
@@ -82,12 +97,46 @@
         public double MeasuringScaleVal { get; set; }
         public string MeasuringScaleTextVal { get; set; }
         /// <summary>
-        /// A plain int; this type does not sort any list by it.
+        /// A plain int with no check that it is unique within a list. SortByOrderNo sorts by it,
+        /// and changing it afterwards does not move the row.
         /// </summary>
         public int OrderNo { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
         public int LastModifyBy { get; set; }
         public DateTime LastModifyOn { get; set; }
+
+        /// <summary>
+        /// Sorts the given list by OrderNo in place, without allocating. Rows with the same OrderNo
+        /// keep their sequence, and a null list is ignored. This is an insertion sort: one pass with
+        /// no writes when the rows are already in order, but meant for the short list of one goal,
+        /// not for the rows of many goals together.
+        /// </summary>
+        public static void SortByOrderNo(List<MeasuringScales> scales)
+        {
+            if (scales == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < scales.Count; i++)
+            {
+                MeasuringScales row = scales[i];
+                int orderNo = row.OrderNo;
+                int slot = i;
+
+                // Strictly greater, so that a row never passes another with the same OrderNo.
+                while (slot > 0 && scales[slot - 1].OrderNo > orderNo)
+                {
+                    scales[slot] = scales[slot - 1];
+                    slot--;
+                }
+
+                if (slot != i)
+                {
+                    scales[slot] = row;
+                }
+            }
+        }
     }
 }
